The conversion tests never pick FLV, whose sample rate list differs from the other formats. They also never check that leaving the frame size at its default keeps the source dimensions. A regression in either case would go unnoticed. Cover both.

`PickerListsEveryFormatWithItsImage` shows that picking `VideoFormat.FLV` refills `comboSampleRate` with only ORIGINAL, 11025, 22050 and 44100. No test converts with FLV picked. `ConvertToVideoFormats` always sets `comboFrameSize` to 640x480 and asserts that size. So the path where the frame size is left at its start value, `AudioChannel.ORIGINAL`, is never converted and measured. The window probably leaves out a size option in that case. Nothing confirms the output then really keeps the source's 320x240.

I want one new test. It adds the one-second 320x240 clip, picks FLV, chooses STEREO and 11025, leaves the frame size alone, and converts. The sine source is mono at the generator's default rate. If the app passes the chosen settings through, the audio line from `Probe` should read "<codec>,audio,11025,2", and the frame size should be 320x240. I don't compare the whole `Probe` output. That output has a video line too, and the FLV codec names depend on how ffmpeg is built: the audio may be mp3 or adpcm_swf. Checking that it contains ",audio,11025,2" pins down the settings without tying the test to one encoder. I also assert "Done" on the row, as the theory does. The output name is "first.flv", following the existing rule that video formats keep their own extension.

The size check is an inline `Run("ffprobe", ...)` call inside the theory. The new test needs the same command, so I move it into a static `Size` helper beside `Probe` and use it in both places. The theory still asserts "640x480" for each of its three rows, just through the helper, so no check gets weaker. Picking FLV probably does not reset `comboFrameSize`, because the picker comment only mentions the sample rate list being refilled. That is exactly what the new size assertion will catch if it changes.

Example: today the theory's `ANDROID` row converts first.mkv to first.mp4 and expects "640x480". After the change it still expects that value. The new test converts first.mp4 to first.flv and expects an audio stream at 11025 Hz with 2 channels, at 320x240.

@@ -186,6 +186,12 @@
         return Run("ffprobe", "-v error -show_entries stream=codec_type,codec_name,channels,sample_rate -of csv=p=0 \"" + path + "\"").Trim();
     }
 
+    static string Size(string path)
+    {
+        // Prints the video stream's frame size as WIDTHxHEIGHT, for example 320x240.
+        return Run("ffprobe", "-v error -select_streams v -show_entries stream=width,height -of csv=s=x:p=0 \"" + path + "\"").Trim();
+    }
+
     [Fact]
     public void ConvertWritesTheChosenStreamsAndMarksUnreadableFiles()
     {
@@ -228,7 +234,25 @@
         ConvertAndWait();
 
         Assert.StartsWith(video, Probe(Path.Combine(folder, output)));
-        Assert.Equal("640x480", Run("ffprobe", "-v error -select_streams v -show_entries stream=width,height -of csv=s=x:p=0 \"" + Path.Combine(folder, output) + "\"").Trim());
+        Assert.Equal("640x480", Size(Path.Combine(folder, output)));
         Assert.Equal("Done", window.m_listView.m_items[0].labelProgress.Text);
     }
+
+    [Fact]
+    public void ConvertToFlvUsesItsOwnSampleRatesAndKeepsTheOriginalSize()
+    {
+        // 11025 is offered only in FLV's list. The frame size stays at its default, so the output
+        // must keep the source's 320x240. The audio codec depends on the ffmpeg build, so only
+        // the type, rate and channels are checked.
+        window.AddFiles(new[] { MakeMedia("first.mp4") });
+        Pick(VideoFormat.FLV);
+        window.comboChannels.SelectedItem = AudioChannel.STEREO;
+        window.comboSampleRate.SelectedItem = "11025";
+        ConvertAndWait();
+
+        string output = Path.Combine(folder, "first.flv");
+        Assert.Contains(",audio,11025,2", Probe(output));
+        Assert.Equal("320x240", Size(output));
+        Assert.Equal("Done", window.m_listView.m_items[0].labelProgress.Text);
+    }
 }
